The helper that passes the settings folder through returns whatever it is given, so a relative or blank folder reaches the settings code as is. That happens when the special-folder lookup comes back empty. Such a path is then resolved against the current working directory, which changes with how the app is started, for example from autostart, a shortcut or a command line. Settings could land in different places from one launch to the next. The settings folder should always come back as an absolute path without stray whitespace or trailing separators. An absolute path should stay as it is, and null should still come back as null.

Today DataDir is a pure pass-through: it returns `normal` unchanged, null included, and its summary says so ("Im normalen Betrieb unverändert"). The settings code feeds it a `Path.Combine(...)` result and stores that in a static readonly `Dir`. That first argument is probably an `Environment.GetFolderPath` call. That method returns an empty string when the special folder does not exist for the current account, and `Path.Combine("", "EllaVan")` is then just "EllaVan". Nothing in the helper notices this, so the data folder silently becomes relative.

A relative folder is resolved against the process working directory at each file access. That directory is whatever the launcher chose, and it can differ between a shortcut, autostart and a shell. So the same install could read and write settings in different places. Whitespace around the path or a trailing separator is less harmful, but it produces strings that compare unequal to the same folder written cleanly. That matters if anything later builds or compares paths from `Dir`.

I want DataDir to normalise rather than reject. The file's header promises that callers can pass values through without branching. Throwing from a helper that feeds a static initializer would turn a recoverable oddity into a type-initialization failure at startup. Normalising keeps that contract. I also considered fixing this at the call site. But DataDir already exists as the one choke point for the data folder, and the PERFTEST variant probably overrides the folder through it as well, so the handling belongs here.

The new DataDir does the following:
- It still returns null for null, so any existing null handling in callers keeps working.
- It trims surrounding whitespace.
- It combines a path that is not rooted, including the empty one, with `AppDomain.CurrentDomain.BaseDirectory`. I use that rather than `AppContext` because it exists on every framework this WPF app might target.
- It runs the result through `Path.GetFullPath` and strips trailing directory separators with a small private helper.

That helper compares against `Path.GetPathRoot`, so a root like "C:\" keeps its backslash. Trimming it would yield "C:", which is drive-relative and exactly the kind of ambiguity this is meant to remove. The helper goes at the end of the class, away from the hooks, and needs `System.IO` and `System` imported.

Two examples. Say the folder lookup comes back empty and the program folder is "C:\Program Files\EllaVan\". The input "EllaVan" used to come back as "EllaVan", which lands under "C:\Windows\System32" when the working directory is that. It now comes back as "C:\Program Files\EllaVan\EllaVan". A normal input such as "C:\Users\Public\AppData\Roaming\EllaVan" is already fully qualified, so GetFullPath returns it unchanged and there is nothing to trim. The caller therefore gets the same string as before. With a trailing backslash, or with spaces around it, the input now comes back without them.

There are some edge cases I accept:
- A rooted but drive-relative form like "\Data" or "D:Data" is still resolved by GetFullPath against the current drive or that drive's current directory. `IsPathRooted` treats these as rooted, and `IsPathFullyQualified` is not available on every framework.
- Invalid path characters now make GetFullPath throw where the raw string used to pass through. Such a path would fail at its first use anyway.
- The program folder may be read-only under Program Files. But a stable, predictable location is still better than a shifting working directory, and the case only arises when the special folder is missing.

The header comment now says the other helpers return their input unchanged, which stops being true for DataDir, so I amend it to name DataDir as the exception. DataDir's own German summary also gets updated to say absolute paths stay unchanged and relative ones are anchored at the program folder. InstanceSuffix, ManifestUrl, JitProfileDisabled and UserAgentSuffix keep their exact behaviour.

A test should pin down these cases:
- null returns null.
- An absolute path without a trailing separator round-trips unchanged.
- Trailing separators and surrounding whitespace are removed.
- "C:\" stays "C:\".
- A relative name and the empty string both resolve under the application base directory.

@@ -1,9 +1,13 @@
 /*
  * Startup-timing and diagnostic hooks that leave normal behaviour unchanged. The marker methods
  * only run when PERFTEST is defined, and the other helpers return their input, an empty string or
- * false. Callers can therefore pass paths, suffixes and flags through them without branching.
+ * false. DataDir is the one exception: it hands back its folder as an absolute path without
+ * surrounding whitespace or trailing separators, anchoring a relative one at the program folder.
+ * Callers can therefore pass paths, suffixes and flags through them without branching.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace EllaVan
 {
@@ -57,12 +61,26 @@
         }
 
         /// <summary>
-        /// Im normalen Betrieb unverändert.
+        /// Im normalen Betrieb unverändert, solange der Pfad absolut ist.
+        /// Relative oder leere Pfade werden am Programmverzeichnis verankert.
         /// </summary>
         internal static string DataDir(string normal)
         {
-            // Returns the given folder as it is, including null.
-            return normal;
+            // Null stays null so callers keep their own handling for a missing folder.
+            if (normal == null)
+            {
+                return null;
+            }
+
+            // A relative or blank path would resolve against the working directory, which
+            // depends on how the app was started. Anchor it at the program folder instead.
+            string trimmed = normal.Trim();
+            if (!Path.IsPathRooted(trimmed))
+            {
+                trimmed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, trimmed);
+            }
+
+            return TrimTrailingSeparators(Path.GetFullPath(trimmed));
         }
 
         /// <summary>
@@ -97,5 +115,22 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Removes trailing directory separators but keeps the root intact,
+        /// so "C:\" does not turn into the drive-relative "C:".
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string root = Path.GetPathRoot(path) ?? "";
+            string result = path;
+            while (result.Length > root.Length &&
+                   (result[result.Length - 1] == Path.DirectorySeparatorChar ||
+                    result[result.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+            return result;
+        }
     }
 }
